The tests that end a run repeat the same five-command play to reach the first obstacle. They also spell out the long Text paths for the completed percentage and the continue countdown by hand each time, which makes a mistyped path easy to miss.

Two checks are missing. Nothing pins down that the run is marked as failed before a revive, and nothing shows that the continue countdown keeps falling past 4 while the player waits.

Wanted: one shared way to reach that death, named prefixes for those two Texts, and a case that follows the countdown down to 1 without a revive.

Two tests open the same way. AnObstacleEndsTheRunThenTapToStartReloads and TheContinueButtonRevivesTheBallAfterARewardedVideo both play "wait 2", "drag 30", "wait 2", "drag -30", "wait 2" to kill the ball on the first obstacle. If the level layout or the ball's timing changes, as the header comment warns it can, both copies must be corrected together. Nothing ties the two copies to each other. A named helper on the test class gives that death one place to live and one comment that explains it.

The same goes for the strings. The file already pulls the score Text's path into the constant Score, and tests append the expected number to it. The completed percentage ("/Canvas/Game/Completed/Text: completed " followed by a number and %) appears in four tests. The continue countdown ("/Canvas/Game/OtherGo/continue/Text: " followed by a digit) appears in two, and the new case uses it five more times. I will add Completed and Countdown beside Score, documented the same way, so each assertion only states the number it cares about.

The resulting strings must stay character for character what the tests compare today. Completed + "16%" is "/Canvas/Game/Completed/Text: completed 16%". Completed + "20%" is "/Canvas/Game/Completed/Text: completed 20%". Countdown + "5" is "/Canvas/Game/OtherGo/continue/Text: 5". No expectation changes; only how it is spelled. SawStart("/Canvas/Game/Completed/Text") in the dragon test is a prefix check without the "completed " part, so I leave it alone rather than bend it to the new constant.

There are two real gaps in coverage. The first is the failed flag. The revive test says isFail is cleared once the rewarded video has finished, and it asserts False after the click. It never asserts that the flag was set before the click, so a game that never set isFail at all would pass. I will assert True right after the death, before clicking ContinueButton. That way the later False actually shows the revive cleared it.

The second gap is the countdown itself. Today only 5 followed by 4 is checked, in AnObstacleEndsTheRunThenTapToStartReloads, and only within the last two seconds after the hit. A countdown that stalls at 4 would go unnoticed. The new fact starts the scene, reaches the same death through the helper and confirms isFail is set. It then waits three more seconds and expects Countdown 5, 4, 3, 2 and 1 in order. It also checks that isFail is still set and that Pref.GuanQiaNanDu is 1. Those last two show that merely waiting neither revives the ball nor counts as a second ended run.

The wait needs care. After the helper, the countdown has already shown 4. The hit therefore happened at least one second and at most two seconds before the end of the final "wait 2". Another "wait 3" puts us between four and five seconds after the hit, so 1 is the latest value and 0 should not yet have appeared. I deliberately stop at 1 and do not assert what happens at 0. The file says nothing about what the game does when the countdown runs out, and guessing would tie the test to behaviour I have not seen.

I consider putting the whole death-and-countdown sequence into the helper as a single assertion helper. I prefer a plain play helper. The revive test needs to act right after the hit, before any extra waiting, and TapToStart needs the tower check in between. A helper that only plays and asserts nothing fits all three callers. TheRisingTowerEndsTheRunAgainAfterARevive dies differently, with "wait 8" and no second drag, so it keeps its own play line and only gains the constants.

The comment in AnObstacleEndsTheRunThenTapToStartReloads, about GuanQiaNanDu being 1 after one ended run and 2 in the revive test, stays true. Neither number changes, and the new case adds a second place where 1 is expected after one death. The helper's doc comment states that the two seconds after the hit are enough for 5 and then 4 to show. That matches the InOrder right below its first use.

As an example, take the obstacle test. Today it plays five literal commands and compares against the literal "/Canvas/Game/OtherGo/continue/Text: 5". Afterwards it calls the helper, which plays the same five commands in the same order, and compares against Countdown + "5". That is the identical string, so Lines must contain exactly what it must contain today. In the revive test, the old code reaches the click without looking at isFail. The new code requires DontDestroy.Instance.isFail to be true first and false after "wait 1.5", which is stricter.

Nothing outside the class depends on these members. Score stays as it is. The new constants and the helper are private to PlayTests, like Score. Every test still calls Start first, as the header requires, and no existing assertion is loosened or dropped.

@@ -19,6 +19,27 @@
     /// they expect.
     /// </summary>
     const string Score = "/Canvas/Game/CurrentS/CurrentScore: ";
+
+    /// <summary>
+    /// This is the completed Text's path and the start of its text as they appear in Lines. Tests
+    /// append the percentage they expect, with its % sign.
+    /// </summary>
+    const string Completed = "/Canvas/Game/Completed/Text: completed ";
+
+    /// <summary>
+    /// This is the continue countdown Text's path and separator as they appear in Lines. Tests
+    /// append the digit they expect.
+    /// </summary>
+    const string Countdown = "/Canvas/Game/OtherGo/continue/Text: ";
+
+    /// <summary>
+    /// Plays the first gap and then turns back into the obstacle below it, which ends the run.
+    /// The two seconds after the hit are enough for the continue countdown to show 5 and then 4.
+    /// </summary>
+    void HitFirstObstacle()
+    {
+        Play("wait 2", "drag 30", "wait 2", "drag -30", "wait 2");
+    }
 
     [Fact]
     public void GapsScoreTheLevelKeepTheBestMoveTheBarAndHideTheTitle()
@@ -62,11 +83,10 @@
     public void AnObstacleEndsTheRunThenTapToStartReloads()
     {
         Start();
-        Play("wait 2", "drag 30", "wait 2", "drag -30", "wait 2");
+        HitFirstObstacle();
         // The continue countdown starts at 5, the completed percentage appears, and then the
         // countdown moves to 4, all while the run is over.
-        InOrder("/Canvas/Game/OtherGo/continue/Text: 5", "/Canvas/Game/Completed/Text: completed 16%",
-            "/Canvas/Game/OtherGo/continue/Text: 4");
+        InOrder(Countdown + "5", Completed + "16%", Countdown + "4");
         // GuanQiaNanDu is 1 after one ended run here. The revive test below finds 2 after two
         // ended runs.
         Assert.Equal(1, Pref.GuanQiaNanDu);
@@ -88,9 +108,9 @@
         Start();
         // There is no drag after the first gap, so the rising tower alone ends the run within 8 s.
         Play("wait 2", "drag 30", "wait 8");
-        Assert.True(Saw("/Canvas/Game/Completed/Text: completed 16%"));
+        Assert.True(Saw(Completed + "16%"));
         Play("click /Canvas/Game/GameOver/ContinueButton", "wait 1.5", "drag 60", "wait 7.5");
-        InOrder(Score + "4", "/Canvas/Game/OtherGo/continue/Text: 5");
+        InOrder(Score + "4", Countdown + "5");
         Assert.Equal(2, Pref.GuanQiaNanDu);
     }
 
@@ -98,13 +118,30 @@
     public void TheContinueButtonRevivesTheBallAfterARewardedVideo()
     {
         Start();
-        Play("wait 2", "drag 30", "wait 2", "drag -30", "wait 2");
+        HitFirstObstacle();
+        // The ended run is marked as failed before anything is clicked.
+        Assert.True(DontDestroy.Instance.isFail);
         Play("click /Canvas/Game/GameOver/ContinueButton", "wait 1.5");
         // isFail is cleared once the rewarded video has finished.
         Assert.False(DontDestroy.Instance.isFail);
         Play("drag 60", "wait 1.5");
-        InOrder("/Canvas/Game/Completed/Text: completed 16%", "Appodeal: rewarded video shown, finished and closed",
+        InOrder(Completed + "16%", "Appodeal: rewarded video shown, finished and closed",
             Score + "4", Score + "5");
+    }
+
+    [Fact]
+    public void TheContinueCountdownFallsEachSecondWhileTheRunIsOver()
+    {
+        Start();
+        HitFirstObstacle();
+        Assert.True(DontDestroy.Instance.isFail);
+        // The countdown has shown 4 by now, so three more seconds take it through 3 and 2 to 1
+        // without reaching 0.
+        Play("wait 3");
+        InOrder(Countdown + "5", Countdown + "4", Countdown + "3", Countdown + "2", Countdown + "1");
+        // Waiting neither revives the ball nor counts as a second ended run.
+        Assert.True(DontDestroy.Instance.isFail);
+        Assert.Equal(1, Pref.GuanQiaNanDu);
     }
 
     [Fact]
@@ -160,7 +197,7 @@
         // The bomb on wallItem6 disappears, its count shows 3 down to 0 on the ball, and then the
         // run ends at 20%.
         InOrder("/role/BoomText: 3", "/role/BoomText: 2", "/role/BoomText: 1", "/role/BoomText: 0",
-            "/Canvas/Game/Completed/Text: completed 20%");
+            Completed + "20%");
     }
 
     [Fact]
